Saving the current project as the default writes straight over the existing default project file. If that save fails partway, the user can lose a default that worked and be left with a damaged one, or get a broken default where there was none. A failed save should leave the default project as it was before the attempt, with the original problem still reported as it is today. If the earlier default cannot be put back, the user should be told where a copy of it is kept. Successful saves should behave as they do now and leave no extra files behind.

The command hands the current project and `appDataPublisherPath` to `projectService.SaveProject`, and that path is the default project file itself. Nothing is set aside first. When `SaveProject` throws, the title and change flags are skipped, which is right, and a dialog appears. But nobody looks at the state of the file on disk. Whether `SaveProject` writes atomically has to be checked in the service. This command has no protection of its own, so if the service opens the target and fails while writing, the old default is probably already gone.

That matters more here than for an ordinary save. The default project is probably what later sessions start from, so a truncated file there is likely to hurt well after the dialog has been dismissed. The user also did not choose the path, so they have little reason to know which file to repair.

One alternative is to save to a temporary file and move it over the target on success. I decide against it because `SaveProject` receives the path together with the project object, and it probably records that path somewhere, for instance as the project's location. A temporary name could then leak into the open project. Keeping the path argument exactly as it is and copying the old file aside beforehand avoids that question: the service gets the same call as before, and only the failure path touches the default file afterwards.

So I take a copy just before the save and wrap only the `SaveProject` call in an inner `try`. On any exception the old file is put back and a bare `throw;` passes the same exception on. This matters because the outer handlers distinguish `CryptographicException`, shown as a warning, from everything else, shown as an error. Wrapping the exception would change which dialog the user gets. The flags are still reached only after a successful save.

Take a default file with contents A and a save that writes half of B and then throws an `IOException`. Under the present lines the file is left holding half of B and the error dialog shows the exception's message. Under the new lines A is copied to a sibling file, the half-written B is overwritten with A, the sibling is deleted, and the same error dialog appears. If no default existed, the present lines leave half of B behind as a brand new default. The new lines find nothing to copy, get `null` as the backup path, and delete the partial file, so there is again no default. `File.Delete` accepts a file that is missing, so a save that fails before creating anything is fine too.

Putting the file back can itself fail, for example when another process holds the target open. That must not hide the original exception, so the restore step catches its own failures. If a copy exists, it stays on disk and a warning gives its full path before the original problem is reported. The warning can also appear when a locked target was never damaged, so its text says only that the file could not be put back and where the copy is, which is true in both cases. Without a copy there is nothing useful to point to, and only the original error is shown.

The copy's name contains a fresh GUID. With a fixed name, a second attempt after a failed restore would overwrite the only good copy with the damaged file. On success the copy is deleted after the title and flags are set, and a failure to delete it is ignored, because a leftover file should not turn a completed save into an error. One difference is deliberate: if the copy cannot be made, because the disk is full say, the save is not attempted and the error dialog shows why. Overwriting the only good default at that moment would be the worse choice.

The restoration covers the file only. The template password and `BasedOnProjectName` are set on the open project before the save, and a failure leaves those in place as it does now. Undoing them is a separate question about the project object. Constructors and `Execute` keep their signatures, so the main window's view model and the existing test that calls `Execute(null)` are unaffected.

Tests should use a project service that writes some bytes to the path and then throws. With an existing default, its bytes must be identical afterwards and no copy may remain. Without one, no default file may exist afterwards. A `CryptographicException` must still lead to the warning dialog and not the error dialog. A successful save must leave the new contents, cleared flags and no sibling file.

@@ -3,7 +3,8 @@
  * then sets the controller's title and clears its change flags. Before saving, it announces a
  * pre-save project change and clears the project's execution events and template password. It also
  * records the current project location as BasedOnProjectName. Cryptographic failures are shown as
- * warnings, and all other failures as error dialogs.
+ * warnings, and all other failures as error dialogs. An existing default project file is copied
+ * aside before the save and put back if the save fails.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 {
     public class SaveDefaultProjectApplicationCommand : ApplicationCommandBase
     {
+        private const string BackupFileExtension = ".bak";
+
         private ModuleTexts _moduleTexts = new ModuleTexts("Piro", "SaveDefaultProjectApplicationCommand");
 
         public SaveDefaultProjectApplicationCommand(IApplicationController appCtrl) : base(appCtrl) { }
@@ -52,12 +55,23 @@
                 _applicationController.GetCurrentProject().TemplatePassword = string.Empty;
 
                 _applicationController.GetCurrentProject().ProjectExecutionInfo.BasedOnProjectName = _applicationController.GetCurrentProject().ProjectLocation;
-                projectService.SaveProject(_applicationController.GetCurrentProject(), appDataPublisherPath, null);
+                string backupPath = BackUpDefaultProject(appDataPublisherPath);
+                try
+                {
+                    projectService.SaveProject(_applicationController.GetCurrentProject(), appDataPublisherPath, null);
+                }
+                catch
+                {
+                    // Rethrown unchanged, so the handlers below still tell the failures apart.
+                    RestoreDefaultProject(appDataPublisherPath, backupPath);
+                    throw;
+                }
                 // The title and change flags change only after SaveProject returns; if it throws,
                 // these lines are skipped and the flags keep their values.
                 _applicationController.AppTitle = "Default Project";
                 _applicationController.HasChanged = false;
                 _applicationController.HasChangedMessageSeen = false;
+                DiscardBackup(backupPath);
             }
             catch (CryptographicException cex)
             {
@@ -70,5 +84,50 @@
                 _applicationController.ShowErrorMessageDialog(e.Message, e);
             }
         }
+
+        // Returns the path of the copy, or null if there is no default project file yet.
+        private static string BackUpDefaultProject(string defaultProjectPath)
+        {
+            if (!File.Exists(defaultProjectPath))
+                return null;
+
+            // A unique name keeps a copy left by an earlier failure from being overwritten.
+            string backupPath = defaultProjectPath + "." + Guid.NewGuid().ToString("N") + BackupFileExtension;
+            File.Copy(defaultProjectPath, backupPath);
+            return backupPath;
+        }
+
+        private void RestoreDefaultProject(string defaultProjectPath, string backupPath)
+        {
+            try
+            {
+                if (backupPath == null)
+                    File.Delete(defaultProjectPath);
+                else
+                    File.Copy(backupPath, defaultProjectPath, true);
+                DiscardBackup(backupPath);
+            }
+            catch (Exception)
+            {
+                // The failed save is reported by the caller; here only the kept copy is announced.
+                if (backupPath != null)
+                    _applicationController.ShowWarningMessageDialog(string.Format(_moduleTexts.GetText("DefaultProjectNotRestored",
+                        "The previous default project could not be put back. A copy of it is kept at {0}"), backupPath), false);
+            }
+        }
+
+        private static void DiscardBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover copy does no harm and must not be reported as a failed save.
+            }
+        }
     }
 }
